The test that checks the container resolves everything it registers leaves two gaps. When several components share one service, only the default one is ever built, so a broken component behind it goes unnoticed. The test also stops at the first service that cannot be resolved, so several faults have to be found one run at a time.

We want every registered component to be exercised under each of its services. A failing run should name all the broken components together, each with its reason. The check itself should be covered too, so we can trust it when it passes.

ContainerResolvesEveryRegisteredService takes every handler the kernel knows, flattens them to a list of service types, and calls container.Resolve(service) for each type. That step loses the link between a service and the component it came from. Once only the type is left, the container decides which component answers, and it answers with the default one.

The gap opens when a service has more than one component. Take TextWriter registered three times: "whole", which is fine, then "first" and "second", whose factories both throw. The present list holds TextWriter three times, and each of the three calls gets "whole" back, because the earliest registration is the default. The test passes although two of the three components cannot be built. Anything in the program that asks for all implementations, or for one by name, would hit the fault at run time instead. Whether the real container has such shared services today still has to be checked, but a test whose name promises every registered service should not depend on that.

The second weakness is the bare loop. The first exception from container.Resolve(service) leaves the test, so the services after it are never tried. If two unrelated registrations are broken, the first run shows one and the second only appears after the first is mended. For a check over a whole container, the full list is far more useful, because a shared cause is often plain once the failing components stand side by side.

I fix the first gap by keeping the component name next to each service and resolving with both. Windsor has a Resolve that takes a key and a type, so each handler is reached directly, whatever else is registered for the same service. ResolveAll on each service looks like a shorter road, but it throws at the first component that cannot be built, and the broken ones after it are exactly those this test should name as well. Checking handler states alone is not enough either: a component whose dependencies are all registered can still throw in its constructor or factory.

Nothing that is checked today gets lost. A lookup by type ends at one of the registered components, and every one of them is now resolved by name under that same type. The assertion that there is something to resolve stays as well, now on the list of name and service pairs, so an empty container still fails instead of passing for want of work. The scope also stays around all the resolving, since scoped components need one.

For the second gap I use Record.Exception from xUnit around each resolve and collect one line per failure, holding the component name, the service and the exception message. With the TextWriter example the result has two entries, one starting "first as System.IO.TextWriter: " and one starting "second as System.IO.TextWriter: ", and nothing for "whole". A component that offers two services and cannot be built gives two lines. A component that fails because one it depends on is broken is listed along with its cause. I accept that repetition, as each line is true and the message points towards the root.

How the list reaches the reader matters too. Assert.Empty would be the natural assertion, but xUnit shortens long collections and long strings in its output, which would cut off the reasons I am collecting. So the test asserts that the count is zero and passes the joined lines as the message. The cost is that only the message of each exception is shown, not its stack trace. For resolution problems Windsor's messages usually name the missing dependency, so I think that is enough.

The collecting goes into a small internal helper that takes any IWindsorContainer, not into the test body. The real container is expected to be healthy, so the test over Program.CreateContainer() can only ever show the good case. If the helper swallowed failures by mistake, that test would stay green for ever. With the helper separate, a second test can hand it a container that is broken on purpose.

That second test should pin exactly the two gaps. It registers the sound TextWriter first, so the broken ones sit behind the default, and it uses two broken ones, so stopping early would show. It expects a count of two and looks for each name by its prefix, without relying on the order in which the kernel lists handlers. It leaves the exception text alone, because how Windsor passes on a factory's exception is its own affair. The only extra imports are System.Collections.Generic for the list and Castle.MicroKernel.Registration for the registrations in that test.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Backend;
 using Castle.MicroKernel.Lifestyle;
+using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using Xunit;
 
@@ -50,20 +52,43 @@
         }
     }
 
+    internal static class ContainerCheck
+    {
+        /// <summary>
+        /// Resolves every component by name under each of its services, within one scope,
+        /// and returns a line for each that fails. Resolving by service alone would reach
+        /// only the default one of several components that share a service.
+        /// </summary>
+        public static List<string> FindFailures(IWindsorContainer container)
+        {
+            var failures = new List<string>();
+            using (container.BeginScope())
+            {
+                var registrations = container.Kernel.GetAssignableHandlers(typeof(object))
+                    .SelectMany(h => h.ComponentModel.Services, (h, service) => (name: h.ComponentModel.Name, service: service)).ToList();
+                Assert.NotEmpty(registrations);
+                foreach ((string name, Type service) in registrations)
+                {
+                    Exception failure = Record.Exception(() => container.Resolve(name, service));
+                    if (failure != null)
+                    {
+                        failures.Add($"{name} as {service}: {failure.Message}");
+                    }
+                }
+            }
+            return failures;
+        }
+    }
+
     public class StartTests
     {
         [Fact]
         public void ContainerResolvesEveryRegisteredService()
         {
             using (WindsorContainer container = Program.CreateContainer())
-            using (container.BeginScope())
             {
-                var services = container.Kernel.GetAssignableHandlers(typeof(object)).SelectMany(h => h.ComponentModel.Services).ToList();
-                Assert.NotEmpty(services);
-                foreach (Type service in services)
-                {
-                    container.Resolve(service);
-                }
+                List<string> failures = ContainerCheck.FindFailures(container);
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             }
         }
 
@@ -80,5 +105,23 @@
                 Assert.Contains(marker, new StreamReader(stream).ReadToEnd());
             }
         }
+
+        [Fact]
+        public void ContainerCheckNamesEveryBrokenComponent()
+        {
+            using (var container = new WindsorContainer())
+            {
+                // The sound component comes first, so it is the default and hides the broken ones.
+                container.Register(
+                    Component.For<TextWriter>().Instance(new StringWriter()).Named("whole"),
+                    Component.For<TextWriter>().UsingFactoryMethod<TextWriter>(() => throw new InvalidOperationException("broken")).Named("first"),
+                    Component.For<TextWriter>().UsingFactoryMethod<TextWriter>(() => throw new InvalidOperationException("broken")).Named("second"));
+
+                List<string> failures = ContainerCheck.FindFailures(container);
+                Assert.Equal(2, failures.Count);
+                Assert.Contains(failures, f => f.StartsWith("first as System.IO.TextWriter: ", StringComparison.Ordinal));
+                Assert.Contains(failures, f => f.StartsWith("second as System.IO.TextWriter: ", StringComparison.Ordinal));
+            }
+        }
     }
 }
